Loading a report preset that turns out to be unreadable or only partly usable leaves the report panel in a mixed state. The panel already names the new preset as the current one although its choices were never fully taken over, so a later save that replaces the current preset can remove the wrong one. Loading should either succeed completely or leave the choices, the current preset and the modified state as they were, with the error still reaching the caller. A preset file that holds no settings should be rejected with a clear message. Successful loads and saving stay as they are.

ApplyPreset starts by assigning CurrentPreset, and the comment above that assignment says outright that it stays set even if the file turns out to be empty. So the widget claims a preset is loaded before anything is known about its contents. If reading or parsing then fails, the panel still shows the choices from before while CurrentPreset names something else.

That matters because CurrentPreset is more than a label. SavePreset passes it to DeletePreset when it replaces the loaded preset, and its comment says that later replace and delete calls rely on knowing which preset is loaded. After a failed load, a replacing save would target the preset that could not be read, while the one whose choices are on screen stays behind. The user loses a stored preset they never meant to touch.

There is a second gap further down. The method sets isApplyingPreset to true, pushes every value through setters and pickers, and only then sets it back to false in straight-line code. Any exception in between skips the reset. The flag then stays true until a later preset load runs through to the end, and whatever consults it goes on behaving as if a preset were still being applied. RefreshResults probably does consult it, which would mean reports stop refreshing, though that has to be checked.

The concrete case that reaches this without any damaged JSON is a file whose first line is blank. Newtonsoft's DeserializeObject returns null for empty text instead of throwing, and it does the same for the literal null. The local clr is then null, and the first thing that happens is that the flag goes up; the next statement reads clr.ReportType and fails with a null reference.

Take preset A as loaded and unmodified, and preset B with such a blank first line. Under the present lines, applying B ends with CurrentPreset equal to B, isApplyingPreset equal to true, all of A's choices still shown, and a NullReferenceException that says nothing about the cause. Under the new lines clr is checked before anything is assigned, so the caller gets an exception saying that the preset file contains no report settings, CurrentPreset is still A, and the flag was never raised.

The simplest remedy would be to move the CurrentPreset assignment to the end and put the flag reset in a finally. That covers unreadable files but not a failure part-way through. Suppose B parses but UpdateTagSelection throws on its tag lists. By then the report type, sort order, access type and selected types are B's, while the times, the attachment filter and the text fields are still A's. Keeping CurrentPreset at A would be wrong in its own way, because the panel no longer shows A.

So I want the earlier choices put back as well. The widget already knows how to gather every choice into one ReportSettings, because SavePreset does exactly that, and it already knows how to push a ReportSettings onto the controls, because ApplyPreset does that. Splitting both halves out as CaptureSettings and ApplySettings gives me a snapshot and a restore with no second list of fields to maintain. A hand-written set of backup locals would be one more place to forget when a new choice is added.

I check that the two halves cover the same ground. The capture fills report type, sort order, access type, the type and tag lists, both times, the time filter type, the attachment filter and the three text values, and the applying half reads all of those back. The name given to the snapshot is irrelevant, since applying never reads it; I use preset.Name simply because the constructor takes a name and I would rather not hand it null.

The order inside ApplyPreset then becomes: read and parse, reject missing settings, remember the previous settings, preset and modified state, and only then assign CurrentPreset and apply. I keep the assignment ahead of the setters on purpose. Today they run with CurrentPreset already pointing at the new preset, and some picker or refresh code probably looks at it, so a successful load should present the same state to them.

On failure the catch block restores CurrentPreset first, applies the previous settings, puts isModified back to its earlier value and rethrows with a bare throw, so the caller receives the original exception with its stack trace. In the tag example this means A's report type, sort order, access type and types return to the controls, CurrentPreset is A, and isModified is false again if it was false before. If it was true, it stays true, since the user's unsaved changes to A are still there.

The restore works even when a setter fails half-way. A value that never changed matches the snapshot and needs no work, and one that did change differs from the snapshot and is pushed through again. The lists come back by reference, which is fine as long as the pickers treat what they receive as read-only during the failed attempt; parsing creates separate lists for the preset, so the fields are replaced there, not emptied. I still want to confirm the pickers do not alter the old lists in place.

There is one limit I accept. If putting the old settings back throws too, that second exception replaces the first, and the modified state is not restored. Those settings were in use a moment earlier, so this is unlikely, and swallowing the second error would hide a state I can no longer vouch for. CurrentPreset is already back by then, and the finally in ApplySettings clears the flag even in that case.

RefreshResults stays directly after the flag is cleared, now at the end of ApplySettings, so both a successful load and a restore end with results built from the complete set of choices. For a successful load the sequence is as before: the values, the flag down, the refresh, then isModified cleared. SavePreset likewise makes the same SaveReportPreset call with the same settings and then updates CurrentPreset and isModified; only the gathering of values moves out of it.

A test should load a valid preset A, then apply one with a blank first line and one that makes a picker throw. In both cases it should check that the exception arrives, that CurrentPreset is still A, that every captured choice equals its value from before, and that IsModified is unchanged, once starting from false and once from true. It should then apply a valid preset and see its choices, its CurrentPreset and IsModified as false, which also shows that the earlier failure left nothing stuck.

@@ -5,8 +5,9 @@
  * index is the enum value minus one. Every change ends in UpdateVisibility or RefreshResults, so
  * changing one choice reruns the report. Presets are saved and deleted through the brain cast to
  * LocalBrain; ApplyPreset reads one back as JSON from the first line of the preset thought's
- * attachment file and pushes each value through the same setters and pickers. isModified is raised
- * by the setters and cleared when a preset is saved or applied.
+ * attachment file and pushes each value through the same setters and pickers; if that fails, the
+ * earlier choices and the earlier CurrentPreset are put back. isModified is raised by the setters
+ * and cleared when a preset is saved or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,25 @@
         {
             DeletePreset(CurrentPreset,false);
         }
-		// Captures every current choice, including the free-text filter fields, into one
-		// ReportSettings for the brain to store.
+
+        var settings = CaptureSettings(name);
+
+        var savedPreset = ((LocalBrain)brain).SaveReportPreset(settings, false);
+
+        // CurrentPreset becomes the thought for the stored preset, so later replace and
+        // delete calls know which preset is loaded.
+        CurrentPreset = brain.GetPresetThought(savedPreset);
+
+        // The shown choices now match the saved preset.
+        isModified = false;
+    }
+
+    /// <summary>
+    /// Captures every current choice, including the free-text filter fields, into one
+    /// ReportSettings, either for the brain to store or for ApplySettings to put back.
+    /// </summary>
+    private ReportSettings CaptureSettings(string name)
+    {
 		var settings = new ReportSettings(name);
 
 	           settings.ReportType                               =               SelectedReportType;
@@ -239,22 +257,14 @@
                settings.AttachmentsSizeTextEntry =             attachmentsSize;
                 settings.SearchFilterTextEntry =             searchFilter;
 
-	           var savedPreset = ((LocalBrain)brain).SaveReportPreset(settings, false);
-
-	           // CurrentPreset becomes the thought for the stored preset, so later replace and
-	           // delete calls know which preset is loaded.
-	           CurrentPreset= brain.GetPresetThought(savedPreset);
-
-	           // The shown choices now match the saved preset.
-	           isModified =false;
+        return settings;
     }
 
     public void ApplyPreset(Thought preset) {
 
 
-        // Set before the settings are read, so it stays set even if the file turns out to be
-        // empty.
-        CurrentPreset = preset;
+        // Nothing on the widget is touched until the settings have been read and parsed, so a
+        // preset that cannot be read leaves the choices and CurrentPreset as they were.
 
        
         var js_ = "";
@@ -267,9 +277,48 @@
               
 
                      
-                     // Each selection setter below can trigger its own refresh; isApplyingPreset
-                     // marks the span while they fire.
-                     isApplyingPreset =  true;
+        // A blank line or a literal null parses without an error but yields no settings.
+        if (clr == null)
+        {
+            throw new Exception("The preset file contains no report settings.");
+        }
+
+        // Kept so that a failure part-way through can put the widget back as it was.
+        var previousSettings = CaptureSettings(preset.Name);
+        var previousPreset = CurrentPreset;
+        var wasModified = isModified;
+
+        try
+        {
+            CurrentPreset = preset;
+            ApplySettings(clr);
+        }
+        catch
+        {
+            // The controls may show a mix of old and new choices here, so all of the old ones
+            // are applied again before the error goes on to the caller.
+            CurrentPreset = previousPreset;
+            ApplySettings(previousSettings);
+            isModified = wasModified;
+            throw;
+        }
+
+        // Applying sets isModified, so it is cleared after the final refresh to mark the shown
+        // choices as matching the preset.
+        isModified = false;
+    }
+
+    /// <summary>
+    /// Pushes every value of the settings into the fields and their controls, then reruns the
+    /// report once. Leaves CurrentPreset alone and does not clear isModified.
+    /// </summary>
+    private void ApplySettings(ReportSettings clr)
+    {
+        // Each selection setter below can trigger its own refresh; isApplyingPreset marks the
+        // span while they fire and is cleared even if one of them throws.
+        isApplyingPreset = true;
+        try
+        {
                      SelectedReportType = clr.ReportType                               ;
                      SelectedSortOrder = clr.ReportSortOrder                        ;
                      SelectedAccessType= clr.ReportThoughtAccessType                    ;
@@ -301,11 +350,13 @@
 		             attachmentsSizeEntry.Text = attachmentsSize;     
                 searchFilter = clr.SearchFilterTextEntry                ;
 		             searchFilterEntry.Text = searchFilter;     
-                                  isApplyingPreset =  false;
-	           RefreshResults(null, null);
-		        // The setters above set isModified, so it is cleared after the final refresh to
-		        // mark the shown choices as matching the preset.
-		        isModified =false;
+        }
+        finally
+        {
+            isApplyingPreset = false;
+        }
+
+        RefreshResults(null, null);
 
    }
 
